The battle tests hardly check what gets reported when a battle screen closes. Fleeing with the back key, fleeing with the button and running out of time are only checked through the battle's state, so a loss announced as a win, announced twice or never announced would go unnoticed. The one existing check of a report keeps only the last one received. Cover the reported outcome for each way of losing, including that nothing is reported before the screen closes. Also cover a battle that is fled first and then won on the retry, which should count as one win.

The result that leaves the battle screen goes through BattleEvents: OnBattleFinished carries whether the battle was won, and LastBattle says which battle it was. Whatever reacts to a finished battle probably depends on that pair, so it deserves to be pinned as firmly as the hearts and the score. At the moment only one path looks at it, the close after a win followed by a lost retry.

The flee and timeout test stops at the state. After the back key closes the screen it asserts NotStarted and that the screen has left the stack. After the flee button it asserts EndDialogue with HasWon false, closes the screen and starts over without looking at anything the close produced. After the timeout it checks that the timer reads 1 and never closes the screen itself. Three ways to lose, and no check on what any of them announces.

The existing check has a weakness of its own. It subscribes around the close and assigns each report to a single nullable variable called finished. If closing announced (true, battle) twice, the second would overwrite the first, and the comparison with (true, battle) would still pass. Collected into a list, the same sequence gives two entries, and comparing it with a one-element array fails. For the correct case, a single report, both forms pass.

The flee path shows the larger gap. Suppose closing after a confirmed flee announced (true, battle). The present assertions see NotStarted and a stack without the screen, and pass. With a recording running, the list holds (true, battle) where (false, battle) is expected, so the test fails. If the close announced nothing at all, the present lines would pass too, whereas an empty list does not equal one loss.

I want the subscription written once, so I am adding a small static helper, RecordResults, that takes a list, appends every report with its battle, and hands back the subscription for the test to dispose. The first test already shows that LastBattle can be read inside the callback, so the helper reads it at the same moment. Reading it after the close would be simpler, but with several battles in one test it would pair every result with whichever battle came last. The list needs System.Collections.Generic, which becomes a new import.

In the flee test the recording starts before the first battle and lasts for the whole test. That lets me assert that the list is still empty once the flee is confirmed and the end dialogue is up, which pins that the report belongs to the close and not to the end of the test. After each close I compare the whole list with one, two and then three losses of the same battle. Checking the accumulated list, and not clearing it between battles, also catches a late report left over from an earlier battle. The timeout part needs an explicit close at the end, because without it the third loss would never be due inside the test.

The existing win-then-lose case has a natural mirror: lose first, then win on the retry. It matters because a screen that remembers an earlier outcome could just as easily remember the loss. The new test flees, clicks EndContent, checks that the state is back at Introduction, answers everything correctly and closes. It expects an empty list before the close and exactly one (true, battle) after it, so neither the fled attempt nor the win may be announced separately.

That test rests on EndContent restarting the battle after a loss just as it does after a win. The screen probably makes no distinction there, and the assertion on Introduction would say so plainly if it did. I let twenty frames pass between fleeing and clicking EndContent so the end content has time to come up, and thirty after StartContent before the first answer. The answering loop runs for as long as the test does, so it does not depend on how many words were drawn.

I considered folding the mirror case into the flee test, since a battle has already been fled there. I prefer it separate: the flee test's list is then nothing but losses, which makes its three comparisons easy to read, and a failure in the retry path gets its own name. It goes at the end of the class, so that the file's opening comment can keep calling the score checks the third test and simply describe a fourth.

No existing state, stack or timer assertion is loosened, and the first test still subscribes only around the close, now expecting exactly one report. What remains to be confirmed by running the tests is that a lost battle is announced with false and not passed over in silence. The flag on OnBattleFinished strongly suggests it, since a stream of nothing but wins would have no use for one.

@@ -2,10 +2,12 @@
  * Plays battles through the battle screen. A starter opens the screen, frames advance through the
  * VS and introduction states, and answers drive the test until it ends; closing the screen then
  * reports the result through BattleEvents. The second test covers fleeing with the back key or the
- * flee button, and losing when time runs out. The third checks the score and star formulas, and
- * how battle words are drawn from the prefecture and from due learning words.
+ * flee button, and losing when time runs out, each reported as a loss. The third checks the score
+ * and star formulas, and how battle words are drawn from the prefecture and from due learning
+ * words. The fourth flees a battle, then wins its retry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Popups;
 using Tests.CYRENO.TestRunner;
@@ -21,6 +23,13 @@
 {
 	public class BattleTests
 	{
+		/// <summary>
+		/// Adds every result BattleEvents reports to the list, with the battle it is about, until
+		/// the returned subscription is disposed.
+		/// </summary>
+		private static IDisposable RecordResults(List<(bool, BattleData)> results) =>
+			BattleEvents.Instance.OnBattleFinished.Subscribe(won => results.Add((won, BattleEvents.Instance.LastBattle.Value.Battle)));
+
 		/// <summary>
 		/// Reads the three heart slots left to right: "♥" when shown, "." when hidden. So "♥♥."
 		/// means one heart lost.
@@ -88,12 +97,12 @@
 				scene.Click("Next");
 			}
 			Assert.False(data.HasWon || data.CurrentTest.GetScore() > 0);
-			(bool, BattleData)? finished = null;
-			using (BattleEvents.Instance.OnBattleFinished.Subscribe(won => finished = (won, BattleEvents.Instance.LastBattle.Value.Battle)))
+			var results = new List<(bool, BattleData)>();
+			using (RecordResults(results))
 				scene.Screen.Close();
-			// The reported result is a win even though the retry was lost, because the battle was
-			// already won on this screen.
-			Assert.Equal((true, battle), finished);
+			// The one reported result is a win even though the retry was lost, because the battle
+			// was already won on this screen.
+			Assert.Equal(new[] { (true, battle) }, results);
 			Assert.Equal(BattleState.NotStarted, data.BattleStateProp.Value);
 			UnityEngine.Object.Destroy(npc);
 		}
@@ -105,6 +114,8 @@
 			scene.WithBattle(ScriptableObject.CreateInstance<BattleSavedDataHolder>());
 			var data = scene.Root.GetComponent<BattleDataContainer>();
 			var battle = TestScene.NewBattle("b1", 2, new[] { 1 });
+			var results = new List<(bool, BattleData)>();
+			using var recording = RecordResults(results);
 			// Starts the battle and waits 180 frames so the start content is up before it is
 			// clicked.
 			void Start()
@@ -138,14 +149,18 @@
 			global::Tests.Popups.PopupPrefab.Click(Popup(), "Confirm");
 			PlayerLoop.RunFrames(10);
 			Assert.True(data.BattleStateProp.Value == BattleState.EndDialogue && !data.HasWon);
+			// Nothing is reported while the screen is still open.
+			Assert.Empty(results);
 			// From the end dialogue, back closes the battle screen and removes it from the stack.
 			Back();
 			Assert.True(data.BattleStateProp.Value == BattleState.NotStarted && !scene.Stack.Contains(scene.Screen));
+			Assert.Equal(new[] { (false, battle) }, results);
 
 			Start();
 			scene.Click("FleeContent");
 			Assert.True(data.BattleStateProp.Value == BattleState.EndDialogue && !data.HasWon);
 			scene.Screen.Close();
+			Assert.Equal(Enumerable.Repeat((false, battle), 2), results);
 			Start();
 			// Runs just past the test's duration: the duration divided by one frame's length, plus
 			// 10 frames.
@@ -153,6 +168,8 @@
 			Assert.True(data.BattleStateProp.Value == BattleState.EndDialogue && !data.HasWon);
 			// The timer reads 1 again once the battle has been lost on time.
 			Assert.Equal(1f, scene.Root.GetComponent<BattleTimer>().TimeLeftPrc.Value);
+			scene.Screen.Close();
+			Assert.Equal(Enumerable.Repeat((false, battle), 3), results);
 		}
 
 		[Fact]
@@ -179,5 +196,40 @@
 			// Without learning words, only the prefecture word K01051 is picked.
 			Assert.Equal(new[] { "K01051" }, BattleTestGenerationUtils.GetWordsForBattle(battle, scene.Data.Words, forms).Select(w => w.Key));
 		}
+
+		[Fact]
+		public void ABattleFledThenWonOnItsRetryReportsASingleWinOnClose()
+		{
+			using var scene = new TestScene();
+			scene.WithBattle(ScriptableObject.CreateInstance<BattleSavedDataHolder>());
+			var data = scene.Root.GetComponent<BattleDataContainer>();
+			var battle = TestScene.NewBattle("b1", 2, new[] { 1 });
+			var results = new List<(bool, BattleData)>();
+			using var recording = RecordResults(results);
+			Singleton<BattleManager>.Instance.StartBattle(battle);
+			PlayerLoop.RunFrames(180);
+			scene.Click("StartContent");
+			PlayerLoop.RunFrames(1);
+			scene.Click("FleeContent");
+			Assert.True(data.BattleStateProp.Value == BattleState.EndDialogue && !data.HasWon);
+			PlayerLoop.RunFrames(20);
+
+			// The retry starts from the introduction and is answered without a mistake.
+			scene.Click("EndContent");
+			Assert.Equal(BattleState.Introduction, data.BattleStateProp.Value);
+			PlayerLoop.RunFrames(1);
+			scene.Click("StartContent");
+			PlayerLoop.RunFrames(30);
+			while (scene.Test.IsTestRunning)
+			{
+				scene.Answer(true);
+				PlayerLoop.RunFrames(20);
+			}
+			Assert.True(data.HasWon && data.BattleStateProp.Value == BattleState.EndDialogue);
+			// Neither the fled attempt nor the win is reported before the screen closes.
+			Assert.Empty(results);
+			scene.Screen.Close();
+			Assert.Equal(new[] { (true, battle) }, results);
+		}
 	}
 }
